Hiding one BLE panel switches off every light on the device, including LEDs that other panels turned on and that should still be burning. Even a panel that never lit anything darkens the rest when it is hidden. Hiding or closing a panel should put out only the lights that belong to it. LEDs requested by other panels stay on, including ones both panels asked for. A panel destroyed without being hidden must not keep its lights alive past the next hide. When no other panel has lights on, hiding still clears the whole device as today.

Hidden deactivates the object and then calls TurnOffAllLight on the shared BLEHelper instance. The comment above that call already admits that it clears every light on the device and not only the ones this instance turned on. ShowEvent is where lights come on: it picks an LED array and passes it to TurnOnLight with 4 or 6 as the first argument, depending on ins_type. Nothing links the two ends, so by the time a panel hides, nobody knows which LEDs were its own.

That matters as soon as two panels exist together. Panels come out of BLEInfo.Create, which the resource object factory calls, so several being alive at once is probably normal. The device is shared among them, and the last word on its state belongs to whichever panel hides, even if that panel never sent anything.

The cause is missing ownership, so that is what I add. Each TurnOnLight call made from ShowEvent gets recorded as a small request holding the owning panel, the first argument and the LED numbers. The record has to be static, because the question asked at hide time is about the other panels and one instance's fields cannot answer it.

The obvious alternative is to switch off only the LEDs of the panel being hidden. The only calls I can see in use here are TurnOnLight and TurnOffAllLight, and I don't want to rest this on a selective switch-off that may not exist. Subtracting would also be wrong when two panels ask for the same LED, unless I count users per LED. Clearing the device and sending the remaining requests again handles the overlap for free.

A second alternative is to remember only the latest array per panel. That depends on whether TurnOnLight adds to what is already lit or replaces it, and the calls here don't tell me. If it adds, a panel that handles one event with {1,2} and another with {5} has three LEDs on, and remembering {5} alone would lose two of them. Keeping every request in the order it was sent, and replaying in that order, gives the right final state under either meaning.

Take panel A with ins_type 1 and LEDs {1,2}, and panel B with another ins_type and LEDs {2,3}. ShowEvent sends TurnOnLight(4, {1,2}, false, false) and then TurnOnLight(6, {2,3}, false, false). When A hides today, TurnOffAllLight runs and the device stays dark although B is still up. With the new code A's one request is dropped, the device is cleared, and TurnOnLight(6, {2,3}, false, false) goes out again, so LED 2 survives because B asked for it too.

Now add a panel C that never received a show event with LED data. Hiding C today darkens A and B. With the new code nothing is dropped for C and two requests remain, so the method returns before touching the device. That also avoids a pointless blink.

The opposite case needs care. If nothing is dropped and no requests remain either, I still call TurnOffAllLight. Hiding clears the device in that situation now, and other code may have lit something through BLEHelper directly, so skipping the call would be a silent change for someone relying on it.

Playback can deliver the same event to the same panel more than once, and a plain append would grow the list each time. Before recording, I drop an earlier request from the same panel with the same first argument and the same LED numbers, then put the new one at the end. The later copy carries the same information, so the replayed end state is unaffected. The order of LED numbers counts in the comparison, since I can't assume the device ignores it.

The array passed to TurnOnLight comes from event or resource data, which might be edited later. I store a clone, so a replay sends what was actually sent the first time. The live call still receives the caller's array with the same arguments as now, and the record is made only after that call returns, so a send that throws leaves no request behind.

Destroyed panels are the awkward part of a static list. I considered OnDestroy, but Unity does not call it on an object that was never active, and ShowEvent itself does nothing to activate one. Instead, the cleanup at hide time drops requests whose owner compares equal to null, which is how Unity reports a destroyed object. Those count as dropped, so the next hide of any panel clears their lights even if the hiding panel had none. Until then a few small records linger, which I accept.

onClose invokes the callback and then Hidden, and a callback might well call Hidden itself. The second call then finds nothing to drop: it either leaves the other panels alone or repeats the plain clear if nobody has lights. So closing stays safe to run twice, and the callback still sees the panel active with its lights on. I say so in the comment there, because the light state is now something a callback could care about.

Two things remain to be checked elsewhere. If other code calls TurnOffAllLight directly, the record doesn't learn of it, and a later hide could bring those panels' LEDs back on. A replay also sends a clear and then several light messages back to back, so I want to confirm on a real device that BLEHelper queues them and doesn't drop some.

A test would need a stand-in for BLEHelper that logs calls. It should pin down the A and B overlap, the hide of a panel without lights, the plain clear when no requests remain, a repeated event producing a single replayed message, and two different events on one panel replayed in their original order. A destroyed owner should also be covered: after another panel hides, its LEDs must not be sent again.

@@ -3,8 +3,13 @@
  * turns on lights through BLEHelper. Create builds a hidden instance from a prefab, and Show then
  * binds the resource, fills the text and attaches the object to a parent. ShowEvent lights LEDs
  * for a show event. The close button and the item remove button both go through onClose, which
- * notifies the registered callback and then hides the object and turns the lights off.
+ * notifies the registered callback and then hides the object and releases its lights.
+ *
+ * The device is shared by all instances and hiding can only clear it as a whole. Every light request
+ * is therefore remembered together with its owner, and the requests of the other instances are sent
+ * again after one instance has cleared the device.
  */
+using System.Collections.Generic;
 using BIT;
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +26,24 @@
     /// Both register methods overwrite this, so only the last registered callback is called.
     /// </summary>
     onResRemoveCallBack removeCallback;
+
+    /// <summary>
+    /// One TurnOnLight call, kept so that it can be sent again after the device was cleared.
+    /// </summary>
+    private class LightRequest
+    {
+        public BLEInfo owner;
+        // First argument of TurnOnLight.
+        public int lightMode;
+        public int[] ledArr;
+    }
+
+    /// <summary>
+    /// The light requests of all instances in the order they were sent, oldest first. Replaying them
+    /// in this order gives the same lights again.
+    /// </summary>
+    private static readonly List<LightRequest> _lightRequests = new List<LightRequest>();
+
     public static BLEInfo Create()
     {
         GameObject beObj = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Event/BLEInfo")) as GameObject;
@@ -30,6 +53,9 @@
         return be;
     }
 
+    /// <summary>
+    /// Lights the LEDs of a show event. The lights belong to this instance until Hidden releases them.
+    /// </summary>
     public void ShowEvent(GameObject parent,BITResource bitResource, BITShowMode mode, BITEvent showEvent)
     {
         //播放指定灯
@@ -50,13 +76,57 @@
             // always stores ins_type 1.
             if (bd.ins_type == 1)
             {
-                BLEHelper.instance.TurnOnLight(4, ledArr,false,false);
+                requestLights(4, ledArr);
             }
             else
             {
-                BLEHelper.instance.TurnOnLight(6, ledArr, false, false);
-            }
-        }
+                requestLights(6, ledArr);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the LEDs on and remembers the request as one of this instance.
+    /// </summary>
+    private void requestLights(int lightMode, int[] ledArr)
+    {
+        sendLights(lightMode, ledArr);
+
+        // A repeated event replaces its earlier request, so looping playback does not grow the list.
+        _lightRequests.RemoveAll(request => request.owner == this
+            && request.lightMode == lightMode
+            && isSameLeds(request.ledArr, ledArr));
+
+        LightRequest newRequest = new LightRequest();
+        newRequest.owner = this;
+        newRequest.lightMode = lightMode;
+        // The array belongs to the event or the resource, so keep a copy of what was sent.
+        newRequest.ledArr = (int[])ledArr.Clone();
+        _lightRequests.Add(newRequest);
+    }
+
+    private static void sendLights(int lightMode, int[] ledArr)
+    {
+        BLEHelper.instance.TurnOnLight(lightMode, ledArr, false, false);
+    }
+
+    /// <summary>
+    /// True if both arrays hold the same LEDs in the same order.
+    /// </summary>
+    private static bool isSameLeds(int[] first, int[] second)
+    {
+        if (first.Length != second.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < first.Length; i++)
+        {
+            if (first[i] != second[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void Show(GameObject parent, BITResource bitResource, BITShowMode mode)
@@ -120,7 +190,9 @@
     {
         if (removeCallback != null)
         {
-            // The callback runs before Hidden, so the object is still active when it is notified.
+            // The callback runs before Hidden, so the object is still active and its lights are still
+            // on when it is notified. A callback that calls Hidden itself does no harm: the second
+            // call finds no lights of this instance left to release.
             removeCallback(this);
         }
         Hidden();
@@ -141,12 +213,37 @@
         return _curBITResource;
     }
 
+    /// <summary>
+    /// Hides the object and puts out its lights; lights requested by other instances stay on.
+    /// </summary>
     public void Hidden()
     {
         this.gameObject.SetActive(false);
-        // TurnOffAllLight clears every light on the device, not only the ones this instance turned
-        // on.
+        releaseLights();
+    }
+
+    /// <summary>
+    /// Forgets the requests of this instance and brings the device in line with the remaining ones.
+    /// </summary>
+    private void releaseLights()
+    {
+        // A destroyed owner compares equal to null. Its lights have nobody left to release them, so
+        // they go out together with the ones of this instance.
+        int released = _lightRequests.RemoveAll(request => request.owner == null || request.owner == this);
+
+        // Nothing to put out, and other instances still need their lights.
+        if (released == 0 && _lightRequests.Count > 0)
+        {
+            return;
+        }
+
+        // TurnOffAllLight clears every light on the device, so the lights of the other instances
+        // have to be sent again. An LED that was shared with this instance comes back on that way.
         BLEHelper.instance.TurnOffAllLight();
+        foreach (LightRequest request in _lightRequests)
+        {
+            sendLights(request.lightMode, request.ledArr);
+        }
     }
 
 
